A union member row can show a broken sprite and stale button states. When the viewer is not the president, the president's own row ends up with the sprite name "Bg_Btn_1_0_0", because "_0" is appended to a sprite that is already the disabled one. RefreshVal also only ever disables, hides, moves or relabels buttons and never puts them back. A row that is redrawn after a role change, or given another member, can keep an earlier "离开公会" label, a hidden add-friend button or a disabled promotion button. Every redraw should show the buttons exactly as the current data says.

RefreshVal sets a row's labels and its four buttons from MemberInfo and GlobalData.Player.Union. It runs every time MemberInfo is assigned, after each successful promote or demote reply, after a successful add-friend, and for every listed row when the parent handles OnPromoteBtnClick. The method is written as if it always ran on a freshly instantiated prefab.

The first weakness is the promotion sprite. The role branch picks a base sprite: "Bg_Btn_1_0" for the president's row, "Bg_Btn_3" for the vice president's row and "Bg_Btn_1" for everyone else. Then, when the viewer is not president, it unconditionally sets ButtonBg to ButtonBg + "_0". A vice president or ordinary member looking at the president's row therefore gets "Bg_Btn_1_0" + "_0" = "Bg_Btn_1_0_0". That name does not fit the "_0" convention used everywhere else in the file, so the button shows a missing sprite. For an ordinary row under the same viewer the result is "Bg_Btn_1_0", which is correct. Only the president's row breaks.

The second weakness is that every other change the method makes goes one way only. PromotionBtn.isEnabled, AddFriendBtn.isEnabled and KickBtn.isEnabled are set to false in some branches and never back to true. The add-friend button is hidden with SetActive(false) for the player's own row and never shown again. DonateHistoryBtn is moved to (0, -50, 0) and never moved back. KickBtn gets the "离开公会" label and AddFriendBtn gets "当前玩家" or "已是好友", and neither label is ever undone. The president's row also never sets PromotionBtn.ButtonText, so it keeps whatever text the button last held. Rows are redrawn in place through RefreshVal and MemberInfo, and the parent assigns MemberInfo straight onto the component. That makes it probable that a row can carry state over from earlier data, for example after a presidency change or when a row object is reused. Such a row then looks disabled or mislabelled even though the current data allows the action.

I want each redraw to start from one known state and then apply the existing rules unchanged. I could hard-code the default texts and sprites. But the prefab's add-friend and kick labels and the donate-history position are not written anywhere in this class, and guessing them risks changing what a fresh row shows today. Instead, I take the defaults from the buttons themselves the first time RefreshVal runs, before anything is changed. The values are kept in private fields guarded by a flag, so later redraws restore exactly what the prefab showed. A helper, CaptureDefaults, records the promotion text, the add-friend text and sprite, the kick text and sprite, and the donate-history local position. I take them lazily rather than in Awake, because a row may get its MemberInfo before Awake has run if the prefab is inactive.

With those defaults, RefreshVal resets all of this before the role branch. Both texts and sprites go back to the defaults, all three buttons are enabled again, the add-friend object is made active again, and the donate-history button returns to its original position. The promotion sprite needs no reset because every role branch sets it. From there the existing branches run in the same order with the same values. A fresh row therefore renders exactly as it does now, apart from the sprite fix.

For the sprite, I keep the structure and append "_0" only when ButtonBg does not already end in "_0". I considered leaving the promotion sprite as "Bg_Btn_1" on the president's row and letting the viewer check add the suffix. But that would give a president viewer an enabled-looking sprite on a disabled button. The EndsWith check covers both cases. isEnabled is still set to false for a non-president viewer in every case, so that behaviour is unchanged. The comment above RefreshVal says that "_0" is appended for a non-president viewer, so it now needs to say "unless the sprite already is the disabled one". It also should mention the reset step, since that is now part of the order that matters.

Two examples. A vice president viewing the president's row: today the promotion sprite is "Bg_Btn_1_0_0". After the fix it is "Bg_Btn_1_0" and the button is disabled. A row whose object last showed the viewer's own data and is then given another member, with the viewer president: today it keeps the "离开公会" label, a hidden add-friend button and the moved donate-history button. After the fix the kick button shows its prefab label and is enabled, add-friend is visible and enabled, and donate history is back in place.

Some edge cases. The president's own row, seen by the president, still ends with the kick button on "Bg_Btn_3_0" and disabled, because the president branch runs after the reset. The IsFriend branch still disables add-friend, and the self branch still overrides it afterwards. Capturing the defaults only once means a row whose first draw happens after an outside script has already changed a button would record that state as the default. Nothing in this class does that, and the parent probably only assigns MemberInfo.

Nothing outside RefreshVal has to change. The click handlers, the messages sent upwards and the public MemberInfo property stay as they are. A test should check three things. The president's row seen by a non-president has the sprite "Bg_Btn_1_0". Assigning MemberInfo first with the player's own member and then with another member leaves the add-friend button active and the kick text back at its prefab value. A row drawn once keeps the same button state as before.

@@ -32,6 +32,17 @@
 	/// Set only through MemberInfo, so that assigning new data always redraws the row.
 	/// </summary>
 	private UnionMember _memberInfo;
+	/// <summary>
+	/// Prefab defaults of the buttons that RefreshVal changes, taken before the first redraw so
+	/// that every redraw starts from the same state.
+	/// </summary>
+	private bool _defaultsCaptured = false;
+	private string _defaultPromotionText;
+	private string _defaultAddFriendText;
+	private string _defaultAddFriendBg;
+	private string _defaultKickText;
+	private string _defaultKickBg;
+	private Vector3 _defaultDonateHistoryPos;
 	#endregion
 	
 	#region property
@@ -59,9 +70,10 @@
 	
 	#region private method
 	/// <summary>
-	/// Order matters here. The role branch picks the promotion sprite first, and then a viewer who
-	/// is not president gets '_0' appended to it and the button disabled. The later self branch
-	/// overrides the friend and kick states set before it.
+	/// Order matters here. Every button is first put back to its prefab default, so no state from
+	/// an earlier redraw is kept. The role branch then picks the promotion sprite, and a viewer who
+	/// is not president gets '_0' appended to it, unless it already is the disabled sprite, and the
+	/// button disabled. The later self branch overrides the friend and kick states set before it.
 	/// </summary>
 	public void RefreshVal()
 	{
@@ -71,6 +83,18 @@
 		LabelLastLoginTime.text = "最后登录: " + GlobalUtils.ConvertServerTimestamp2DateTime(MemberInfo.LastLoginTime).ToString("yyyy-MM-dd HH:mm");
 		
 		var unionObj = GlobalData.Player.Union;
+		// Start from the prefab defaults
+		CaptureDefaults();
+		PromotionBtn.ButtonText = _defaultPromotionText;
+		PromotionBtn.isEnabled = true;
+		AddFriendBtn.ButtonText = _defaultAddFriendText;
+		AddFriendBtn.ButtonBg = _defaultAddFriendBg;
+		AddFriendBtn.isEnabled = true;
+		AddFriendBtn.gameObject.SetActive(true);
+		DonateHistoryBtn.transform.localPosition = _defaultDonateHistoryPos;
+		KickBtn.ButtonText = _defaultKickText;
+		KickBtn.ButtonBg = _defaultKickBg;
+		KickBtn.isEnabled = true;
 		// Check if promotion available
 		if(MemberInfo.Id == unionObj.PresidentId){
 			// Disable promotion button
@@ -86,7 +110,9 @@
 			PromotionBtn.ButtonText = "升 职";
 		}
 		if(!unionObj.AmIPresident) {
-			PromotionBtn.ButtonBg = PromotionBtn.ButtonBg + "_0";
+			if(!PromotionBtn.ButtonBg.EndsWith("_0")){
+				PromotionBtn.ButtonBg = PromotionBtn.ButtonBg + "_0";
+			}
 			PromotionBtn.isEnabled = false;
 		}
 		// Check if add friend available
@@ -116,6 +142,23 @@
 				KickBtn.isEnabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Remembers, once, how the prefab shows the buttons that RefreshVal changes.
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		if(_defaultsCaptured){
+			return;
+		}
+		_defaultsCaptured = true;
+		_defaultPromotionText = PromotionBtn.ButtonText;
+		_defaultAddFriendText = AddFriendBtn.ButtonText;
+		_defaultAddFriendBg = AddFriendBtn.ButtonBg;
+		_defaultKickText = KickBtn.ButtonText;
+		_defaultKickBg = KickBtn.ButtonBg;
+		_defaultDonateHistoryPos = DonateHistoryBtn.transform.localPosition;
 	}
 	
 	/// <summary>
